The length formulas in the beam setup do not agree on what to call the same quantity. The bar diameter is 粗细 in DJ_ShangPing, 纵筋 in QT_WG_Len and ZJ in QT_SR_Len, and MJ_0_Height receives a height under the name 箍筋. A formula copied from one field to another therefore refers to a name that has no value there. Let every diameter formula accept ZJ, and let the height formula accept 高度. The existing names must keep working, so that formulas already saved in setups give the same lengths as today.

The expression fields in this class are small formulas, and each helper decides which names a formula may use. ToSlide evaluates DJ_ShangPing and supplies the diameter as 粗细. ComputeOuterLength evaluates QT_WG_Len and supplies the same kind of value, jz.ZJ.ToInt32(), as 纵筋. ComputeInnerLength evaluates QT_SR_Len and calls it ZJ, next to laeZ. So one quantity has three names, and which one is right depends only on the field being filled in.

The height formula is more awkward still. Both ComputeSpan methods evaluate MJ_0_Height and pass MinH, a height, under the name 箍筋. Nothing about that name tells the person writing the formula that it stands for a height, and there is no second name to use instead.

Take QT_WG_Len with a bar of diameter 20. The formula 15*纵筋 evaluates to 300 today, before rounding. Written as 15*ZJ, which is how the same idea would be expressed in QT_SR_Len, it has nothing to work with, because the call supplies 纵筋 only. What Exp.Eval does with an unknown name still has to be checked; probably it fails or returns something useless, and in neither case is it 300. With the shared name supplied as well, both spellings evaluate to 300, and the comparison with c minus n that follows works as it does now.

I want to add names, not rename. These formulas are probably kept in saved setups, so dropping 粗细, 纵筋 or 箍筋 would break formulas that people rely on. Passing the older name and the shared name with the same value leaves every existing formula with the inputs it has today. For the diameter I take ZJ, since ComputeInnerLength already uses it and so one of the three fields needs no new vocabulary. For the height I take 高度, which says plainly what the value is and does not overlap with any other name passed here.

Rewriting the formula text before evaluation, replacing one name with another, would be the other route. I don't like it: text replacement can hit part of a longer name, and it puts a second parser in front of the real one. Exp.Eval already takes two name and value pairs in ComputeInnerLength, so a second pair is an established way of calling it. I keep the older name first and pass the integer value in both positions, which fits the way that call is made, with a number after each name.

The three diameter fields do not all need the same treatment. ToSlide and ComputeOuterLength each need their own older name plus ZJ, so a small private helper that takes the formula, the older name and the bar covers both. ComputeInnerLength already fills its two pairs with laeZ and ZJ. It only has to refer to the same constant for the name, so that the shared spelling is defined once. I don't extend it to accept 粗细 or 纵筋: the aim is one name that works everywhere, not every name in every field.

For the height, the two ComputeSpan methods contain the same evaluation line, and changing both by hand would invite them to drift apart. One private helper can evaluate MJ_0_Height for both. Their signatures stay as they are, which matters because RooFingSetup itself calls both the two-argument and the three-argument form. The trigonometry after the evaluation also stays. With MinH 600 and an angle of 45 degrees, 箍筋-50 evaluates to 550, and the sine version makes that about 778 before rounding. Afterwards 高度-50 gives the same 550 and the same 778, while today 高度 has no value at all.

Some edges deserve attention. ToSlide returns 0 for a negative result, and that check stays after the evaluation, so ZJ/2-15 at diameter 20 gives -5 and then 0, exactly as 粗细/2-15 does. A formula may mention both names at once, and since they carry the same number 纵筋+ZJ is simply twice the diameter. A formula that uses only one of them leaves the other unused. That is probably harmless, since the present calls supply their names without looking at whether the formula mentions them, but I should confirm that Exp.Eval ignores a spare name.

The opening comment of the file says that a diameter or height is passed as a named variable. That is no longer the full story once a value can have two names, so it should state the shared names and that the older ones remain valid. The two helpers also need a short remark on why both names are passed, otherwise somebody may later remove the older one as a duplicate.

Tests should compare pairs of formulas. For DJ_ShangPing and QT_WG_Len, the older spelling and the ZJ spelling must give equal results for a couple of diameters, including a negative case for ToSlide and a case where c minus n exceeds the evaluated length. For MJ_0_Height, 箍筋 and 高度 must agree in both ComputeSpan forms, with IsHeight true and false. One QT_SR_Len formula that uses laeZ and ZJ together should show that the inner length is unaffected.

@@ -3,6 +3,9 @@
  * bar lengths, spans, bend choices and report layouts. Most helpers evaluate an expression field
  * through Exp.Eval, passing a bar diameter or height as a named variable, then round the result
  * with GeometryHelpers.
+ *
+ * Every diameter expression understands ZJ and the height expression understands 高度. The older
+ * names of the single fields (粗细, 纵筋, 箍筋) stay valid and carry the same values.
  */
 using System;
 using System.Linq;
@@ -12,9 +15,39 @@
 {
     public partial class RooFingSetup : IBeamConfigure
     {
+        // The name under which every diameter expression can read the bar diameter.
+        private const string SharedDiameterName = "ZJ";
+
+        // The name under which the height expression can read the height.
+        private const string SharedHeightName = "高度";
+
+        /// <summary>
+        /// Evaluates an expression that depends on a bar diameter. The diameter is available both
+        /// under the field's own older name and under the shared name.
+        /// </summary>
+        /// <param name="expression">The configured expression.</param>
+        /// <param name="ownName">The older name that saved expressions of this field may use.</param>
+        /// <param name="jz">The bar whose diameter is passed.</param>
+        private static double EvalByDiameter(string expression, string ownName, Grand.JB_ZJ jz)
+        {
+            int diameter = jz.ZJ.ToInt32();
+            // Both names get the same value, so "15*纵筋" and "15*ZJ" give the same length.
+            return Grand.Exp.Eval(expression, false, ownName, diameter, SharedDiameterName, diameter);
+        }
+
+        /// <summary>
+        /// Evaluates MJ_0_Height for the given height, before any angle is applied.
+        /// </summary>
+        /// <param name="MinH">The height that the expression starts from.</param>
+        private double EvalByHeight(int MinH)
+        {
+            // 箍筋 is the older name for the height; saved expressions may still use it.
+            return Grand.Exp.Eval(MJ_0_Height, false, "箍筋", MinH, SharedHeightName, MinH);
+        }
+
         internal ushort ToSlide(Grand.JB_ZJ ZJ)
         {
-            double calibre = Grand.Exp.Eval(DJ_ShangPing, false, "粗细", ZJ.ZJ.ToInt32());
+            double calibre = EvalByDiameter(DJ_ShangPing, "粗细", ZJ);
             // A negative evaluated value is returned as 0 before the cast to ushort.
             if (calibre < 0) return 0;
             return (ushort)BeamSettings.GeometryHelpers.RoundToTenth(calibre);
@@ -46,7 +79,7 @@
         }
         public int ComputeSpan(int MinH, double jiaodu, bool IsHeight)
         {
-            double result = Grand.Exp.Eval(MJ_0_Height, false, "箍筋", MinH);
+            double result = EvalByHeight(MinH);
 
             // When IsHeight is false, the height is divided by the tangent of the angle to give
             // the horizontal run.
@@ -55,7 +88,7 @@
         }
         public int ComputeSpan(int MinH, double jiaodu)
         {
-            double result = Grand.Exp.Eval(MJ_0_Height, false, "箍筋", MinH);
+            double result = EvalByHeight(MinH);
             // Dividing by the sine gives the sloped length for the same height.
             result /= System.Math.Sin(StaticDebugClass.ToRadians(jiaodu));
             return BeamSettings.GeometryHelpers.RoundDoubledHalf(result);
@@ -72,7 +105,7 @@
         }
         internal int ComputeOuterLength(double c, double n, Grand.JB_ZJ jz)
         {
-            int ship = BeamSettings.GeometryHelpers.RoundToTenth(Exp.Eval(QT_WG_Len, false, "纵筋", jz.ZJ.ToInt32()));
+            int ship = BeamSettings.GeometryHelpers.RoundToTenth(EvalByDiameter(QT_WG_Len, "纵筋", jz));
             double wghd = c - n;
             // The larger of the evaluated length and c minus n is kept.
             if (wghd > ship) ship = BeamSettings.GeometryHelpers.RoundToTenth(wghd);
@@ -82,7 +115,8 @@
         internal int ComputeInnerLength(Grand.BeamType bt, Grand.JB_ZJ jz)
         {
             double ZhuJinLen = GetLae(bt, jz, false, false, false);
-            double result = Exp.Eval(QT_SR_Len, false, "laeZ", ZhuJinLen, "ZJ", jz.ZJ.ToInt32());
+            // This field has no older name for the diameter; laeZ is available only here.
+            double result = Exp.Eval(QT_SR_Len, false, "laeZ", ZhuJinLen, SharedDiameterName, jz.ZJ.ToInt32());
             return BeamSettings.GeometryHelpers.RoundToTenth(result);
         }
 
